The grid length conversion re-derives the same typed value and the same parameter text again and again, which hides the few rules that decide between pixel, star and auto. Make it read plainly, with every input giving the same result or exception as today.

Convert tests value with a bare type check and then keeps working on the object. In the double branch it casts to double twice, once for the NaN check and once for the call to CheckParameter. In the string branch every step starts again from value.ToString(), although value is already known to be a string. For "2*" that means four calls: one for the auto comparison, one for the star test, and two to cut off the last character. Both branches also spell out parameter?.ToString() before handing it to CheckParameter.

The cause is that the type test never yields a typed variable. The file already uses out var, so a type pattern that names the value suits the same language level and lets each branch work on a real double or string. The parameter text is only needed inside CheckParameter, so I let that private method take the object and turn it into text in one place. I considered parsing strings first and sending both types through one shared numeric path, but that would change results: a double NaN becomes one star, while the string "NaN", where the culture parses it as such, goes straight to CheckParameter without that check.

Some details have to stay put. The auto comparison keeps ToUpper and the unit switch keeps ToUpperInvariant; aligning them is a separate question. The null-conditional has to guard both the parameter and its text, so that a missing parameter, or one whose ToString returns null, still lands on the null case and means pixels.

Results do not move. "2*" gives 2 stars under the present lines and under the new ones, and a bare "*" still fails to parse and gives 1 star. The double 3 with the parameter "star" gives 3 stars both ways, and without a parameter it gives 3 pixels. A test should pin these down together with "auto" in mixed case, a double NaN, and an unknown parameter, which must still throw InvalidCastException.

@@ -19,22 +19,22 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is double)
+            if (value is double number)
             {
                 // NaN means "fill", so it becomes one star.
-                if (Double.IsNaN((double)value))
+                if (Double.IsNaN(number))
                     return new GridLength(1, GridUnitType.Star);
-                return CheckParameter((double)value, parameter?.ToString());
+                return CheckParameter(number, parameter);
             }
-            if (value is string)
+            if (value is string text)
             {
                 // Matching "auto" ignores case. A trailing "*" makes a star length: "2*" gives 2
                 // stars, and a bare "*" fails to parse and gives 1 star.
-                if (value.ToString().ToUpper() == "AUTO")
+                if (text.ToUpper() == "AUTO")
                     return new GridLength(1, GridUnitType.Auto);
-                if (value.ToString().EndsWith("*"))
+                if (text.EndsWith("*"))
                 {
-                    if (Double.TryParse(value.ToString().Substring(0, value.ToString().Length - 1), out var val))
+                    if (Double.TryParse(text.Substring(0, text.Length - 1), out var val))
                     {
                         return new GridLength(val, GridUnitType.Star);
                     }
@@ -43,9 +43,9 @@
                 }
                 // A numeric string takes the same path as a double. Parsing uses the current
                 // culture.
-                if (Double.TryParse(value.ToString(), out var val2))
+                if (Double.TryParse(text, out var val2))
                 {
-                    return CheckParameter(val2, parameter?.ToString());
+                    return CheckParameter(val2, parameter);
                 }
             }
             // Reached by any other type and by strings that are neither auto, a star form nor a
@@ -68,9 +68,9 @@
         /// "star" gives stars. "auto" ignores the number entirely, and any other parameter throws.
         /// For example, 3 with "star" gives 3*.
         /// </summary>
-        private GridLength CheckParameter(double value, string param)
+        private GridLength CheckParameter(double value, object parameter)
         {
-            switch (param?.ToUpperInvariant())
+            switch (parameter?.ToString()?.ToUpperInvariant())
             {
                 case null:
                 case "PIXEL":
